The arrow on the drop-down button always points down. That is misleading whenever the list opens somewhere else, for example upwards because there is no room below the control, or to one side. The owning control should be able to say which way the arrow points: down, up, left or right, and to change it at run time with the button repainting itself. A value that is not a direction should be refused. The pressed look, state colours and arrow size must carry over to every direction, and a button nobody configures must look exactly as it does today.

The arrow is painted by four DrawLine calls that share a start X, an end X and a Y coordinate. After each of the first three, the start X goes up by one, the end X goes down by one and Y goes up by one. The longest line is therefore always on top and the shortest always at the bottom. Nothing in that sequence depends on any setting, so the only picture it can give is a triangle pointing down.

The area around the arrow has the same assumption built in. The fillers are computed from the literals 8 and 4, which describe a shape that is wide and shallow. That suits an upward arrow as well, but an arrow pointing left or right needs an area 4 wide and 8 tall. The direction therefore has to be known before the fillers are worked out, not only when the lines are drawn.

The button is created by the drop-down control with a parameterless constructor and kept in a private field there. That control probably knows where its list is going to appear, so it is the right place to decide the direction. The button should not guess from screen coordinates. A settable property fits this best: the constructor stays as it is, existing construction keeps compiling, and the direction can change each time the list opens.

For the type I use the ArrowDirection enumeration that Windows Forms already provides. It has exactly the four values needed, so a private enumeration would only repeat it. A simple boolean for "up" would be smaller, but it would have to be replaced as soon as a list opens to the side, and the drawing for the side cases is the same idea turned by a quarter.

One detail of that enumeration matters. Its zero value is Left, not Down. A field left at its default would quietly turn every existing button's arrow to the left. The backing field therefore starts explicitly at ArrowDirection.Down, and the property carries a matching DefaultValue attribute, so that designer serialisation, if it ever applies here, agrees with the real starting value.

The setter checks its input with Enum.IsDefined and throws InvalidEnumArgumentException for anything else. Without the check, an arbitrary integer cast to the enumeration would match no drawing case and the button would appear with no arrow at all, which is hard to trace back to the assignment. This exception is the usual one for a bad enumeration value on a Windows Forms property, and it needs System.ComponentModel, as does the attribute.

When the value really changes, the setter calls Invalidate. The mouse handlers next to it use Refresh, which paints at once, but a direction change is likely to come just before the button's state changes as well. Letting the repaint wait for the message loop allows both to end up in one paint. Setting the value it already has returns early and causes no repaint, so the owner can assign the direction on every opening without a thought.

The drawing moves into a small static method that takes the graphics object, the pen, the area and the direction. A loop over four rows replaces the chained increments. In row n the line is shortened by n pixels at each end, and the direction decides only where that row lies: counting downwards for Down, upwards from the fourth row for Up, rightwards for Right, and leftwards from the fourth column for Left. I prefer this to rotating the Graphics with a transform, because rotation around a half-pixel centre can move one-pixel lines by a pixel, and plain integer coordinates are easy to check.

Take a button 18 wide and 19 high that is not checked. Under the present lines the fillers are 5 and 7, the start X is 5, the end X is 12 and the start Y is 8. The lines run from 5 to 12 at y 8, 6 to 11 at y 9, 7 to 10 at y 10 and 8 to 9 at y 11. With the default direction the new lines give the same fillers, move the area down by one so its top is 8, and draw the same four segments in the same order. With Up they occupy the same rows 8 to 11, but the line from 5 to 12 is at y 11 and the one from 8 to 9 is at y 8.

For Left on the same button the area is 4 by 8, so the fillers become 7 and 5. Inflating by those leaves x 7 to 10 and y 5 to 13, nine pixels tall because 19 is odd. The first line stands at x 10 from y 5 to 13 and the last at x 7 from y 8 to 10. Right mirrors this, with the long line at x 7 and the short one at x 10. The extra pixel from an odd size is already how the downward arrow behaves for an odd width, so I keep it rather than introduce a different rounding.

The vertical offset needs some care. Today the arrow starts one pixel below the top of its area, or two when checked. I keep that for Up and Down so the two share the same rows and the arrow does not jump when the direction flips. A sideways arrow fills the full height of its area, so an extra pixel there would only push it off centre; it starts at the top of the area and moves by one when checked. The pressed look, one pixel lower, is thus the same in all four directions.

The depth of an area can also come out as 5 rather than 4, as the height does in the example above. For that reason the method places its rows from the left or top edge plus the constant depth, and uses the right or bottom edge only for the length of a row. If Up were measured from the bottom edge instead, it would land one pixel lower than Down on a 19-pixel button.

The pen is still chosen by the existing expression from the enabled and focused states and is simply handed to the new method, so a disabled upward arrow gets the same colour as a disabled downward one. The border code that follows is left alone. The numbers 8 and 4 become named constants, since both the area and the drawing now depend on them, and the header description has to say that the arrow can point in any of the four directions.

A test should first pin down the default: a fresh button reports Down and paints the four segments listed above, idle and one row lower when checked. It should then render each other direction at 18 by 19 and compare the arrow pixels, with an even height such as 18 as a second size. It should also assert that an undefined value throws and leaves the previous direction in place, and that setting the current value again does not invalidate the control.

@@ -1,10 +1,12 @@
 /*
  * Draws the drop-down's arrow button as a checkbox in button form. Each paint builds the
  * background, a four-row arrow and a border in an off-screen bitmap, choosing colours from the
- * checked, hovered, pressed, enabled and focused states. The pens and brushes are shared and
+ * checked, hovered, pressed, enabled and focused states. The arrow points down unless the owner
+ * selects another of the four directions. The pens and brushes are shared and
  * loaded once from the theme lookup.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,35 @@
 	}
 
 
+	/// <summary>
+	/// Direction the arrow points to, normally the side on which the list opens. The default is
+	/// down.
+	/// </summary>
+	[DefaultValue(ArrowDirection.Down)]
+	public ArrowDirection ArrowDirection
+	{
+		get
+		{
+			return m_ArrowDirection;
+		}
+		set
+		{
+			if (!Enum.IsDefined(typeof(ArrowDirection), value))
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(ArrowDirection));
+			}
+
+			if (m_ArrowDirection == value)
+			{
+				return;
+			}
+
+			m_ArrowDirection = value;
+			Invalidate();
+		}
+	}
+
+
 	protected override void OnMouseEnter(EventArgs eventargs)
 	{
 		base.OnMouseEnter(eventargs);
@@ -36,6 +67,39 @@
 		m_MouseOver = false;
 		Refresh();
 		base.OnMouseLeave(eventargs);
+	}
+
+
+	private static void DrawArrow(Graphics graphics, Pen pen, Rectangle arrowRect, ArrowDirection direction)
+	{
+		// Row 0 is the base of the triangle. Each further row is one pixel shorter at both ends and
+		// one pixel nearer to the tip, so on a base of 8 the rows span 8, 6, 4 and 2 pixels.
+		for (int nRow = 0; nRow < c_ArrowDepth; nRow++)
+		{
+			int nStartX = arrowRect.Left + nRow;
+			int nEndX = arrowRect.Right - 1 - nRow;
+			int nStartY = arrowRect.Top + nRow;
+			int nEndY = arrowRect.Bottom - 1 - nRow;
+
+			// Position of the row when the tip is at the left or at the top.
+			int nReverse = c_ArrowDepth - 1 - nRow;
+
+			switch (direction)
+			{
+				case ArrowDirection.Down:
+					graphics.DrawLine(pen, nStartX, nStartY, nEndX, nStartY);
+					break;
+				case ArrowDirection.Up:
+					graphics.DrawLine(pen, nStartX, arrowRect.Top + nReverse, nEndX, arrowRect.Top + nReverse);
+					break;
+				case ArrowDirection.Right:
+					graphics.DrawLine(pen, nStartX, nStartY, nStartX, nEndY);
+					break;
+				case ArrowDirection.Left:
+					graphics.DrawLine(pen, arrowRect.Left + nReverse, nStartY, arrowRect.Left + nReverse, nEndY);
+					break;
+			}
+		}
 	}
 
 
@@ -62,27 +126,26 @@
 
 		// Get Arrow Rect
 
-		int nFillerX = (rect.Width - 8) / 2;
-		// This centres an 8 by 4 area. For an 18 by 19 button the fillers are 5 and 7, giving an
-		// arrow box from x 5 to 12 that starts at y 7.
-		int nFillerY = (rect.Height - 4) / 2;
+		// The base of an arrow pointing left or right stands upright, so its area is turned.
+		bool bSideways = m_ArrowDirection == ArrowDirection.Left || m_ArrowDirection == ArrowDirection.Right;
+		int nArrowWidth = bSideways ? c_ArrowDepth : c_ArrowBase;
+		int nArrowHeight = bSideways ? c_ArrowBase : c_ArrowDepth;
+
+		int nFillerX = (rect.Width - nArrowWidth) / 2;
+		// This centres the arrow area. For an 18 by 19 button and a downward arrow the fillers are
+		// 5 and 7, giving an arrow box from x 5 to 12 that starts at y 7.
+		int nFillerY = (rect.Height - nArrowHeight) / 2;
 
 		Rectangle arrowRect = Rectangle.Inflate(rect, -nFillerX, -nFillerY);
 
-		int nStartX = arrowRect.Left;
-		int nEndX = arrowRect.Right - 1;
-		// When checked, the arrow moves one pixel lower to look pressed.
-		int nStartY = bChecked ? arrowRect.Top + 2 : arrowRect.Top + 1;
+		// An arrow pointing up or down starts one pixel below the top of its area. When checked,
+		// every arrow moves one pixel lower to look pressed.
+		arrowRect.Offset(0, (bSideways ? 0 : 1) + (bChecked ? 1 : 0));
 
 		// A disabled button uses pen 3 whether or not it has focus.
 		int nPenIndex = Enabled ? Focused ? 1 : 0 : 3;
 
-		// Each row is one pixel shorter at both ends and one pixel lower, so the four rows span 8,
-		// 6, 4 and 2 pixels and form a downward triangle.
-		graphics.DrawLine(s_Pens[nPenIndex], nStartX++, nStartY, nEndX--, nStartY++);
-		graphics.DrawLine(s_Pens[nPenIndex], nStartX++, nStartY, nEndX--, nStartY++);
-		graphics.DrawLine(s_Pens[nPenIndex], nStartX++, nStartY, nEndX--, nStartY++);
-		graphics.DrawLine(s_Pens[nPenIndex], nStartX, nStartY, nEndX, nStartY);
+		DrawArrow(graphics, s_Pens[nPenIndex], arrowRect, m_ArrowDirection);
 
 		// Draw 3D Border
 
@@ -118,7 +181,14 @@
 
 	// Member Variables
 
+	// Arrow size in pixels: length of the base and distance from the base to the tip.
+	private const int c_ArrowBase = 8;
+	private const int c_ArrowDepth = 4;
+
 	private bool m_MouseOver;
+
+	// Set explicitly, because the zero value of the enumeration is Left.
+	private ArrowDirection m_ArrowDirection = ArrowDirection.Down;
 
 	/// <summary>
 	/// Pen slots: 0 is the font colour, 1 highlight, 2 dotted highlight, 3 the disabled font
